An unlimited shift record gives its sub-shifts display rows in whatever order the arrays list them. If a later sub-shift is listed before an earlier one, the earlier one gets a row of its own even though the two never overlap, so the row count grows and the work center takes more height than it needs. Rows should depend on the times, and groups already listed by start time should keep their present rows. The record should also tell which sub-shifts a row holds, in time order, and which one covers a given moment in that row.

The constructor for unlimited groups walks the sub-shifts by array index and keeps one end time per row in timeLefts. A sub-shift goes to the first row whose stored end time is at or before its start, and otherwise opens a new row. That is the usual greedy way to spread intervals over rows, but it only packs well when the intervals arrive in order of start time. Nothing in the loop puts them in that order, and nothing tells the caller that the order matters.

The cause is that a row remembers only its last end time. Once a late sub-shift sits in a row, that row looks occupied for everything before it, including the empty stretch ahead of the late sub-shift's start. An earlier sub-shift that would fit in that stretch fails the comparison and opens another row.

Take three sub-shifts listed as 10-12, 8-10 and 9-11. Under the present lines the first opens row 0, which ends at 12. The second starts at 8, and 12 is not at or before 8, so it opens row 1, ending at 10. The third starts at 9, and neither 12 nor 10 is at or before 9, so it opens row 2. The count is 3, although no more than two of these ever run at the same moment.

With the sub-shifts visited by start time, 8-10 takes row 0, 9-11 takes row 1, and 10-12 returns to row 0 because that row ends at exactly 10. The count is 2, and the dictionary reads 0 to row 0, 1 to row 0 and 2 to row 1. The same three listed as 8-10, 9-11, 10-12 give rows 0, 1 and 0 both today and afterwards, which is the behaviour I want to keep for input that is already ordered.

The count matters outside this class. GalnoVikData raises a work center's UnlimitedRowCount to the maximum of its current value and the record's UnlimitedShiftRowCount, so one badly ordered group is enough to widen the whole work center. The display code probably turns that number into height, though I infer that from the names and it is worth checking on screen.

I could ask whoever builds the arrays to sort them first. That is the weaker choice: the arrays are parallel, so each caller would have to reorder order numbers, operation IDs, states and both time arrays together, and any index someone already holds would then point elsewhere. The record owns the row layout, so it should work out the visiting order itself and leave the arrays exactly as they were given.

Another option is to keep the array order and let a row remember all its intervals, filling gaps as they fit. That settles the example, but the result would still depend on the listing order, and first fit over arbitrary order can still use more rows than the overlap requires. Visiting by start time is simpler, and for sub-shifts with a positive length it needs only as many rows as the greatest number running at once.

For the ordering I use a small stable insertion over indexes instead of Array.Sort with a comparison. Array.Sort is not stable, so ties would need an extra rule, and it wraps an exception thrown inside the comparison, which would change what a too-short timeFroms array raises. Insertion moves an index back only past strictly later starts, so equal starts keep their array order. Ordered input costs one comparison per element; the worst case is quadratic, which is acceptable for the sub-shifts of a single shift.

Ties deserve that care because of compatibility. Two sub-shifts, 8-10 and 8-9, listed in that order, get rows 0 and 1 today. Breaking the tie by end time would swap them for no gain. With ties left in array order, any group already listed by start time is visited in the same sequence with the same comparison, so its rows cannot change. The price is that a zero-length sub-shift listed after a longer one with the same start still opens its own row, as it does now.

The dictionary needs attention too. Today its keys are added in index order, and code that enumerates it may lean on that even though the type makes no promise. If I added entries while visiting by start time, that order would shift for unsorted groups. So I collect the row numbers in an array first and register them by sub-shift index at the end. The row numbers are the only thing in the dictionary that can differ.

The second half of the need is going the other way. The dictionary answers which row a sub-shift is on, but a caller holding a row has to scan every entry and then sort the matches by time. The arrangement already visits sub-shifts by start time, so collecting the indexes per row gives each row's contents in time order for free. I expose them through UnlimitedSubShiftRows as read-only collections, because a caller who could add to a row would break its agreement with the dictionary and the count.

For a moment within a row, FindUnlimitedSubShift treats the start as included and the end as excluded. This matches the packing rule, where an end equal to the next start lets two sub-shifts share a row: at 10 in row 0 of the example, the answer is index 0, the 10-12 one, and not the one that has just ended. It returns -1 when nothing covers the moment or the row does not exist. A single-shift record has a row count of zero, so it also answers -1 without touching its null row list.

Some comments have to move along. The count field is described as the maximum of the row index, but it holds the number of rows, one more than that maximum, so I correct it where the new field sits beside it. The summary of the single-shift constructor lists what stays null and must include the row list. The file comment promises access only through getter-only properties, which stops being the whole story once there is a lookup method. I also keep the warning that both time arrays must be at least as long as operationIDs, and the loop still reads an end time for every sub-shift.

Tests should pin the unordered example to a count of 2 with its dictionary values, and the ordered version to rows 0, 1 and 0. They should check that equal starts keep array order, that an empty group gives a count of 0 with no rows, and that the input arrays are not reordered. For the lookup, the boundary at 10, a gap between two sub-shifts in one row, a row number outside the range and a single-shift record cover the cases that could go wrong.

@@ -2,11 +2,14 @@
  * Stores one shift's code, state, time range and operation ID, or, through the second constructor,
  * an unlimited group of sub-shift orders with parallel arrays of order numbers, operation IDs,
  * states and start and end times. For that group the constructor also gives each sub-shift a
- * display row, putting sub-shifts whose times do not overlap on a shared row, and keeps the row
- * count. Values are set only in the constructors and read through getter-only properties.
+ * display row, taking them by start time so that sub-shifts whose times do not overlap can share
+ * a row in whatever order the arrays list them, and keeps the row count and each row's contents.
+ * Values are set only during construction and read through getter-only properties, and a lookup
+ * finds the sub-shift that covers a given time in a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -38,7 +41,10 @@
 		// 가동 불능 서브교대조 ID 및 그 배치 순서 인덱스 Dictionary  {서브교대조인덱스, 배치 순서 인덱스}
 		protected Dictionary<int, int> myArrangedUnlimitedSubShifts;
 
-		protected int myUnlimitedShiftRowCount; // 배치 순서 인덱스의 최대값
+		protected int myUnlimitedShiftRowCount; // 배치된 행의 개수
+
+		// 행별 서브교대조 인덱스 목록 (각 행 안에서는 시작 시각 순)
+		protected ReadOnlyCollection<ReadOnlyCollection<int>> myUnlimitedSubShiftRows;
 		#endregion
 
 		#region [Property]
@@ -66,11 +72,14 @@
 
 		public Dictionary<int, int> ArrangedUnlimitedSubShifts => myArrangedUnlimitedSubShifts;
 
+		public ReadOnlyCollection<ReadOnlyCollection<int>> UnlimitedSubShiftRows => myUnlimitedSubShiftRows;
+
 		public int UnlimitedShiftRowCount => myUnlimitedShiftRowCount;
 		#endregion
 
 		/// <summary>
-		/// Sets only the single-shift fields, so the array fields and the dictionary stay null and
+		/// Sets only the single-shift fields, so the array fields, the dictionary and the row list
+		/// stay null, the row count stays 0 and
 		/// IsUnlimited stays false.
 		/// </summary>
 		public GalnoVikShiftRecord(
@@ -89,6 +98,8 @@
 
 		/// <summary>
 		/// 가동불능 작업지시 따로 처리
+		/// The arrays may list the sub-shifts in any order and are not reordered. timeFroms and
+		/// timeTos must be at least as long as operationIDs.
 		/// </summary>
 		public GalnoVikShiftRecord(
 			string code,
@@ -114,36 +125,71 @@
 			myArrangedUnlimitedSubShifts = new Dictionary<int, int>();
 
 			// 가동불능 작업지시의 시간표시 순서 체계적 정렬
-			List<DateTime> timeLefts = new List<DateTime>();
-			// Each sub-shift, in array order, goes to the first row whose last end time is at or
-			// before its start, or else to a new row; for example 8-10, 9-11 and 10-12 get rows 0,
-			// 1 and 0, with a count of 2.
-			for (Int32 i = 0; i < operationIDs.Length; i++) {
-				Int32 arrangedIndex = 0;
-				bool isProperArrangedIndex = false;
-				foreach (DateTime timeTo in timeLefts) {
-					// timeFroms and timeTos are read with the operationIDs index, so they must be
-					// at least as long as operationIDs.
-					if (timeTo <= timeFroms[i]) {
-						isProperArrangedIndex = true;
-						break;
-					} else {
-						arrangedIndex += 1;
-						continue;
-					}
+			ArrangeUnlimitedSubShifts(operationIDs.Length);
+		}
+
+		/// <summary>
+		/// Returns the index of the sub-shift that covers the time in the given row, start included
+		/// and end excluded, or -1 if there is none or the row does not exist.
+		/// </summary>
+		public int FindUnlimitedSubShift(int rowIndex, DateTime time) {
+			if (rowIndex < 0 || rowIndex >= myUnlimitedShiftRowCount) {
+				return -1;
+			}
+
+			foreach (int subShiftIndex in myUnlimitedSubShiftRows[rowIndex]) {
+				if (myTimeFroms[subShiftIndex] <= time && time < myTimeTos[subShiftIndex]) {
+					return subShiftIndex;
+				}
+			}
+			return -1;
+		}
+
+		// Each sub-shift, by start time, goes to the first row whose last end time is at or before
+		// its start, or else to a new row; for example 10-12, 8-10 and 9-11 get rows 0, 0 and 1,
+		// with a count of 2.
+		private void ArrangeUnlimitedSubShifts(Int32 subShiftCount) {
+			List<DateTime> rowEnds = new List<DateTime>();
+			List<List<int>> rows = new List<List<int>>();
+			Int32[] rowIndexes = new Int32[subShiftCount];
+
+			foreach (int subShiftIndex in GetStartOrder(subShiftCount)) {
+				DateTime timeFrom = myTimeFroms[subShiftIndex];
+				DateTime timeTo = myTimeTos[subShiftIndex];
+
+				Int32 rowIndex = rowEnds.FindIndex(rowEnd => rowEnd <= timeFrom);
+				if (rowIndex < 0) {
+					rowIndex = rows.Count;
+					rows.Add(new List<int>());
+					rowEnds.Add(timeTo);
+				} else {
+					// The reused row now ends at this sub-shift's end time.
+					rowEnds[rowIndex] = timeTo;
 				}
 
-				if (!isProperArrangedIndex) {
-					arrangedIndex = timeLefts.Count;
-					timeLefts.Add(timeTos[i]);
-				} else {
-					// The reused row now ends at this sub-shift's end time.
-					timeLefts[arrangedIndex] = timeTos[i];
+				rows[rowIndex].Add(subShiftIndex);
+				rowIndexes[subShiftIndex] = rowIndex;
+			}
+
+			// Registered by sub-shift index, not in the order of arrangement.
+			for (Int32 i = 0; i < subShiftCount; i++) {
+				myArrangedUnlimitedSubShifts.Add(i, rowIndexes[i]);
+			}
+			myUnlimitedSubShiftRows = rows.ConvertAll(row => row.AsReadOnly()).AsReadOnly();
+			myUnlimitedShiftRowCount = rows.Count;
+		}
+
+		// Sub-shift indexes by start time; equal start times keep their array order.
+		private List<int> GetStartOrder(Int32 subShiftCount) {
+			List<int> startOrder = new List<int>(subShiftCount);
+			for (Int32 i = 0; i < subShiftCount; i++) {
+				Int32 position = startOrder.Count;
+				while (position > 0 && myTimeFroms[startOrder[position - 1]] > myTimeFroms[i]) {
+					position -= 1;
 				}
-
-				myArrangedUnlimitedSubShifts.Add(i, arrangedIndex);
+				startOrder.Insert(position, i);
 			}
-			myUnlimitedShiftRowCount = timeLefts.Count;
+			return startOrder;
 		}
 	}
 }
